The project templates list response gives paging totals but not how many pages they make, so every client that draws a pager must do the rounding itself. The response should state the page count, and give zero when there are no results or no page size.

The response already carries the numbers a pager needs, among them ItemsPerPage and TotalNoOfProjectTemplates, but it leaves the last step to whoever reads it. That step is easy to get slightly wrong: plain integer division of 45 results by 20 per page says 2 when a third page exists, and a page size of zero throws. Today a client gets 45 and 20 and has to work out the 3. I want the contract to answer this once.

I derive the value from TotalResults and ItemsPerPage instead of taking it as another constructor argument. The request handler already builds this response through its constructor, so that call keeps compiling, and the count can never disagree with the totals beside it. I use TotalResults and not TotalNoOfProjectTemplates because the two can differ: the handler filters by PartialName, and TotalResults is probably the count after that filter, which is worth confirming. A flag for whether more results follow would also be handy, but it depends on the skip value, which the response would have to be given separately.

For the rounding I divide and then look at the remainder. The usual trick of adding the page size minus one before dividing can overflow if a very large page size stands for "everything". With 5 results and int.MaxValue per page, my form gives 1. With 45 and 20 it gives 3, and with 40 and 20 exactly 2. If either number is zero or below, the answer is 0, so reading the property never throws.

Callers will notice one more value, NumberOfPages, in the serialised response. It is read-only and marked Required like its neighbours, since it always has a value. If a recorded API schema exists, it probably needs refreshing. Tests should pin the exact multiple, the partial last page, no results, a zero page size and the int.MaxValue case. The opening comment describes what the response returns, so it should mention the page count too.

@@ -1,7 +1,8 @@
 /*
  * Defines an experimental, system-scoped query for project templates at a Git reference. It can be
  * filtered by a partial name and paged by nullable Skip and Take. The response returns
- * ProjectTemplateSummary entries with paging totals, and each summary lists the space and project
+ * ProjectTemplateSummary entries with paging totals and a page count derived from them, and each
+ * summary lists the space and project
  * pairs that use the template. A summary's Id is not stored; it is rebuilt on each read from its
  * GitRef string and Slug.
  */
@@ -82,6 +83,25 @@
 
     [Required]
     public int TotalNoOfProjectTemplates { get; protected set; }
+
+    /// <summary>
+    /// The pages of ItemsPerPage entries needed to hold TotalResults, counting a partly filled last
+    /// page. Zero when there are no results or no page size.
+    /// </summary>
+    [Required]
+    public int NumberOfPages
+    {
+        get
+        {
+            if (TotalResults <= 0 || ItemsPerPage <= 0)
+            {
+                return 0;
+            }
+
+            var fullPages = TotalResults / ItemsPerPage;
+            return TotalResults % ItemsPerPage == 0 ? fullPages : fullPages + 1;
+        }
+    }
 }
 
 public class ProjectTemplateSummary
